A snapshot of the striped ring buffer always covers the full width of all stripes. Code that only needs one camera stripe, or some other range of columns, still has to copy every column and then find its part in the copy. Please let callers take a circular snapshot of just a range of columns. Such a snapshot should be only as wide as the range, say at which column it starts, and keep its columns when it is shifted by lines. A range that does not fit in the ring buffer should be refused with an exception. Full-width snapshots must work as before.

The ring buffer holds the camera stripes side by side, and the camera side writes each one at its own column: the write in uEyeThreadClass passes n * width as x. Reading has no counterpart to that x. CreateCircularSnapShot takes a start line and a height only, the snapshot constructor hands ring.Width to its base, and CopyCircular moves a whole Stride for every line. Lines can be chosen freely, columns not at all.

The cost is easy to work out. Take a ring 12 pixels wide and 100 lines high, with four bytes per pixel and three stripes of 4 columns. A snapshot of 4 lines from line 98 copies lines 98, 99, 0 and 1 at 48 bytes each, 192 bytes in all, even if only the middle stripe matters. The consumer then also has to carry the column offset 4 through its own arithmetic. With a column range, the same request for start column 4 and width 4 copies 16 bytes per line, 64 in total, and the first line begins at byte 98 * 48 + 16, which is 4720. Column 0 of the snapshot is then column 4 of the ring.

I want this as an overload of CreateCircularSnapShot and not as a cropping step on a finished snapshot. Cropping afterwards would still copy everything first, and the cropped result would lose its link to the ring, so it could no longer be shifted. Setting ColumnsInUse is no substitute either, judging by the name and by the morphology loop that runs from 0 up to it: it can probably shorten the right side but not skip columns on the left.

CopyCircular is the one place that touches the bytes, so it gets the start column. At present it uses the ring's own Stride for the source offset, the target offset and the length, which is only right while both buffers are equally wide. For a narrower target these have to separate: the source keeps the ring's Stride plus the column offset, the target advances by its own Stride, and the length follows from the target's width. WriteStripe already places its rows at Width * BytesPerPixel, so for a full-width snapshot the length is probably exactly the Stride used today; the pixels copied are the same either way. The start column defaults to 0, so a two-argument call inside the assembly keeps its meaning.

Shift is the easy part to miss. It copies from the ring again, and the snapshot processing calls it with RegY and later with the negative value. If it did not pass the column, a stripe snapshot would silently turn into the leftmost columns after its first shift. So the snapshot remembers its first column, exposes it read-only next to TopLine, and hands it to both copies. Shifting a snapshot at line 98 by -3 gives TopLine 95 with the columns unchanged.

Columns must not wrap the way lines do, because the right neighbour of the last column is just the start of the next line in memory. Asking for 4 columns from column 10 in the 12 pixel ring would, for line 5, read bytes 280 to 295 although that line ends at 287, so two pixels would come from line 6 with no error. I therefore check the range and throw ArgumentOutOfRangeException. The check compares the width with ring.Width - leftColumn, here 4 against 2, which also avoids an overflow in a sum. It runs while the base constructor's arguments are evaluated, before anything is allocated.

The existing three-argument constructor stays and forwards column 0 and ring.Width, which always passes the check, so the stripe processing and the tests that use the short form need no change. The line arithmetic in ApplyOffset does not depend on columns and stays as it is.

Tests should fill a ring with values that encode line and column, take a middle stripe across the wrap at Height, and compare each pixel, then do so again after a positive and a negative Shift. Further cases are a range ending exactly at the right edge, one that runs a column past it, a negative start column, and a full-width range that matches the short form.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The camera stripes side by side, Height lines deep; line numbers wrap at Height. The camera
     /// thread writes each stripe at the current line, the data processing reads repeats out of it
-    /// as snapshots.
+    /// as snapshots, over the full width or over a range of columns.
     /// </summary>
     public class StripedBitmapRingBuffer : ExclusiveNativeBuffer
     {
@@ -24,27 +24,54 @@
 
         public ExclusiveNativeSnapshootBuffer CreateCircularSnapShot(int startLine, int height) => new ExclusiveNativeSnapshootBuffer(this, startLine, height);
 
-        internal void CopyCircular(ExclusiveNativeBuffer target, int startLine)
+        /// <summary>
+        /// A snapshot of only width columns from startColumn on, for instance those of one stripe.
+        /// Columns do not wrap, the range has to lie within the ring buffer.
+        /// </summary>
+        public ExclusiveNativeSnapshootBuffer CreateCircularSnapShot(int startLine, int height, int startColumn, int width) => new ExclusiveNativeSnapshootBuffer(this, startLine, height, startColumn, width);
+
+        /// <summary>
+        /// Fills target with as many lines as it is high from startLine on, and as many columns as
+        /// it is wide from startColumn on.
+        /// </summary>
+        internal void CopyCircular(ExclusiveNativeBuffer target, int startLine, int startColumn = 0)
         {
+            int left = startColumn * BytesPerPixel;
+            int rowBytes = target.Width * BytesPerPixel;
             for (int r = 0; r < target.Height; r++)
-                Buffer.BlockCopy(data, ((startLine + r) % Height) * Stride, target.data, r * Stride, Stride);
+                Buffer.BlockCopy(data, ((startLine + r) % Height) * Stride + left, target.data, r * target.Stride, rowBytes);
         }
     }
 
     /// <summary>
-    /// A copy of height lines of the ring buffer from TopLine on. Line arithmetic wraps at the
-    /// ring's height.
+    /// A copy of height lines of the ring buffer from TopLine on, with the columns from LeftColumn
+    /// on. Line arithmetic wraps at the ring's height, columns do not wrap.
     /// </summary>
     public class ExclusiveNativeSnapshootBuffer : ExclusiveNativeBuffer
     {
         private readonly StripedBitmapRingBuffer ring;
         public int TopLine { get; private set; }
+        public int LeftColumn { get; }
 
-        public ExclusiveNativeSnapshootBuffer(StripedBitmapRingBuffer ring, int topLine, int height) : base(ring.Width, height, ring.BytesPerPixel)
+        public ExclusiveNativeSnapshootBuffer(StripedBitmapRingBuffer ring, int topLine, int height) : this(ring, topLine, height, 0, ring.Width) { }
+
+        public ExclusiveNativeSnapshootBuffer(StripedBitmapRingBuffer ring, int topLine, int height, int leftColumn, int width) : base(CheckColumns(ring, leftColumn, width), height, ring.BytesPerPixel)
         {
             this.ring = ring;
+            LeftColumn = leftColumn;
             TopLine = ApplyOffset(topLine, 0);
-            ring.CopyCircular(this, TopLine);
+            ring.CopyCircular(this, TopLine, LeftColumn);
+        }
+
+        /// <summary>
+        /// Returns width if the columns lie within the ring; beyond its right edge the copy would
+        /// run into the next line.
+        /// </summary>
+        private static int CheckColumns(StripedBitmapRingBuffer ring, int leftColumn, int width)
+        {
+            if (leftColumn < 0 || width < 0 || width > ring.Width - leftColumn)
+                throw new ArgumentOutOfRangeException(nameof(leftColumn), "The columns do not lie within the ring buffer.");
+            return width;
         }
 
         /// <summary>
@@ -53,7 +80,7 @@
         public void Shift(int lines)
         {
             TopLine = ApplyOffset(TopLine, lines);
-            ring.CopyCircular(this, TopLine);
+            ring.CopyCircular(this, TopLine, LeftColumn);
         }
 
         public int ApplyOffset(int line, int offset) => ((line + offset) % ring.Height + ring.Height) % ring.Height;
